A sync state record carries a sync type and a date, but the only ordering it offers goes by Id. Code that holds several records and wants the most recent state of one sync type has to write its own filter and date comparison, and each copy may settle equal dates differently. Records should be sortable by sync type and then by date, with a fixed result for equal dates, and it should be possible to ask a set of records for the newest one of a given type, getting nothing back when there is none. Ordering and equality by Id must stay as they are.

The record pairs an Id with a sync type and a timestamp, and the useful question about such records is how recent the state of a given type is. The sync job fills exactly those two values, Datum and Typ, before it announces that it is storing the date. Yet the only ordering on offer here is CompareKey, which compares x.Id with y.Id and nothing else. That is right for a key order, but it says nothing about time.

Take two records of the same type: Id 7 with Datum 1 March 2024 and Id 9 with Datum 15 February 2024. Under CompareKey, 7 against 9 gives a negative result, so a caller sorting by it and taking the last element ends up with Id 9, the older state. Ids probably follow insertion order most of the time, which makes this mistake easy to miss, but nothing ties a higher Id to a later Datum. A record whose Datum is moved forward after a newer row exists is enough to break the assumption.

I don't want to change CompareKey to cover this. Its name promises a key comparison, and a caller that relies on Id order should keep getting it. A second comparison beside it, CompareTypDatum, is the compatible route. It compares Typ first, then Datum, and falls back to CompareKey when both match. For the two records above the types are equal, 1 March is later than 15 February, and so 7 against 9 gives a positive result. Grouping by Typ first matters because dates of different sync types have no meaningful order among themselves; mixing them would interleave unrelated states.

The fallback to Id is what makes the result fixed. If Id 3 and Id 5 share the same type and the same Datum, comparing on type and date alone returns zero, and which one counts as newest depends on the sequence they arrive in. With the Id as last criterion, 5 sorts after 3 whichever way round they come in. It also means that a sorted collection built on this order treats two records as duplicates only if type, date and Id all agree, rather than silently dropping one of two distinct rows with the same date. Two records that both still have Id 0 can remain tied, and then the first one met wins, which I find acceptable.

CompareTypDatum works directly as a comparison delegate for a list sort, but OrderBy and sorted collections want an IComparer. The class already exposes KeyEqComparer as a ready static instance, so a TypDatumComparer field next to it fits. I could write a nested class for it as was done for equality, but Comparer<T>.Create wraps the method in one line and there is no extra behaviour to put in a class. Like CompareKey, the new comparison reads the members of both arguments directly, so it expects non-null records.

For the actual question I add FindLatest, which takes a sequence and a sync type. A single pass is enough: it passes over null entries and other types, and replaces the candidate whenever CompareTypDatum says the current record is greater. Going through the same comparison keeps it in agreement with the sorted order, ties included. With the two records above it returns Id 7. For an empty sequence, or one without the wanted type, it returns null; that is an ordinary situation before a first sync, so an exception would be the wrong answer. Throughout, DateTime comparison goes by ticks and ignores Kind, so callers should not mix UTC and local values within one type.

The comment at the top claims that ordering uses Id only, which stops being true, so it has to name CompareKey and KeyEqualityComparer specifically and mention the new order. The new members are static and carry no DataMember attribute, so the serialized shape of a record is unaffected.

Tests should pin down the case where the higher Id has the older date, equal dates in both input sequences, a later date that belongs to another type and must not win, and the null result when no record matches. One assertion that CompareKey still returns a negative value for 7 against 9 guards the existing order.

@@ -1,7 +1,9 @@
 /*
  * Holds one record that pairs an Id with a sync type value and a timestamp, marked for
- * data-contract serialization with Id as its key. Key equality, hashing, ordering and the nested
- * comparer use Id only, while EqualsFull and GetChangedProperties compare all three fields.
+ * data-contract serialization with Id as its key. Key equality, hashing, CompareKey and
+ * KeyEqualityComparer use Id only, while EqualsFull and GetChangedProperties compare all three
+ * fields. CompareTypDatum orders by Typ, then Datum, then Id, and FindLatest picks the newest
+ * record of one sync type by that order.
  * GetChangedProperties lists each differing field as a ChangedPropertyPoco keyed by this Id. The
  * copy methods run the base copy before setting the three fields on a destination of this type.
  */
@@ -38,6 +40,11 @@
 
         public static KeyEqualityComparer KeyEqComparer = new KeyEqualityComparer();
 
+        /// <summary>
+        /// CompareTypDatum as a comparer object, for OrderBy and sorted collections.
+        /// </summary>
+        public static readonly IComparer<OblezaSyncStatePoco> TypDatumComparer = Comparer<OblezaSyncStatePoco>.Create(CompareTypDatum);
+
         [DataMember]
         [Key]
         public virtual int Id { get; set; }
@@ -68,6 +75,24 @@
         public static int CompareKey(OblezaSyncStatePoco x, OblezaSyncStatePoco y) {
             int diff = 0;
             diff = Nullable.Compare<int>(x.Id, y.Id);
+            return diff;
+        }
+
+        /// <summary>
+        /// Sorts ascending by Typ, then Datum, then Id. Within one sync type the newest record comes
+        /// last; of two records with the same Datum, the one with the higher Id does.
+        /// </summary>
+        public static int CompareTypDatum(OblezaSyncStatePoco x, OblezaSyncStatePoco y) {
+            int diff = x.Typ.CompareTo(y.Typ);
+
+            if (diff == 0) {
+                diff = x.Datum.CompareTo(y.Datum);
+            }
+
+            if (diff == 0) {
+                diff = CompareKey(x, y);
+            }
+
             return diff;
         }
 
@@ -154,6 +179,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the newest record of the given sync type in the order of CompareTypDatum, or null
+        /// if there is none. Null entries are skipped.
+        /// </summary>
+        public static OblezaSyncStatePoco FindLatest(IEnumerable<OblezaSyncStatePoco> states, OblezaSyncTypeEnum typ) {
+            OblezaSyncStatePoco latest = null;
+
+            foreach (OblezaSyncStatePoco state in states) {
+                if (state == null || state.Typ != typ) {
+                    continue;
+                }
+
+                if (latest == null || CompareTypDatum(state, latest) > 0) {
+                    latest = state;
+                }
+            }
+
+            return latest;
+        }
+
         #region clone / copy
 
         public override ISelfFactory CreateInstanceInternal() {
